A stamp that cannot be shown fails in unhelpful ways and can be left stuck. If the object has no TextMeshPro, or uiCam is set while worldCam is not, Spawn throws a bare null reference only after it has already set isAlive and activated the object. A pool would then treat that stamp as busy for good. If worldCam is destroyed during the grow, Float dies the same way, with the stamp frozen on screen. Text wider or taller than the clamp rectangle also ends up flush against one edge. These cases should fail early with clear messages or recover cleanly.

Spawn sets isAlive to true and activates the game object on its first two lines. Only then does it touch anything that can fail. The first call that can throw is TranslatePos, which dereferences worldCam whenever uiCam is set. The next is the text getter, whose result is used straight away through text.font. If either throws, Spawn stops with isAlive true, the object active and no Float coroutine running. Nothing will ever set isAlive back to false. Whatever hands out stamps probably checks isAlive to find a free one, so that stamp is lost for the rest of the session. The only sign of the problem is a NullReferenceException that names neither the missing component nor the camera setup.

The fix is to check everything that can go wrong before the object changes state. I put two checks ahead of isAlive = true. The first throws a MissingComponentException when text is null, and its message names the game object and says a TextMeshPro is needed on it. The second throws an InvalidOperationException when uiCam is assigned but worldCam is not, again naming the object. I leave StampInfo unchecked. Its fields are read as plain members and I cannot rule out that it is a struct, so comparing it with null might not even compile.

The same camera mistake can also arrive after Spawn has passed its checks. Float calls TranslatePos every frame of the grow phase, so it follows a moving camera. If worldCam is destroyed during that phase, for example by a scene change, Unity's overloaded null test makes worldCam == null true. The next TranslatePos call would then throw inside the coroutine. That ends Float with the stamp still alive, still visible and half grown. Here a clear exception is not enough, because nothing catches it. At the top of each grow iteration I check the cameras, log a warning that names the object, and retire the stamp. The fade loop needs no such check because it does not touch the cameras.

Retiring is a small private method that sets isAlive to false and deactivates the object, which is what the end of Float already does. Float's normal ending calls it too, so both paths leave the stamp in the same state. TranslatePos itself also throws the same descriptive InvalidOperationException instead of a null reference when worldCam is missing. One private helper builds that exception so the wording cannot drift between TranslatePos and Spawn. A second helper performs the "uiCam set, worldCam missing" test, and Spawn and Float use it. When uiCam is null the old early return of pos stands unchanged, so a setup with neither camera behaves exactly as today.

I considered letting Spawn quietly fall back to the raw world position when worldCam is missing. I rejected that. A stamp in the wrong coordinate space would appear in an unrelated place on screen and hide a configuration mistake that is easy to fix once it is reported. Throwing at the start of Spawn costs nothing, because the object has not been changed yet. Mid-flight is different: throwing helps nobody there, so Float retires the stamp instead.

ClampToBounds has a quieter problem. It clamps the centre between min plus half the rendered size and max minus half of it. When the text is larger than the rectangle, that lower limit is above the upper one, and Mathf.Clamp then returns one limit or the other depending on which side the value starts. Take a rectangle spanning x 0 to 10 and text 12 units wide. The limits are 6 and 4. A centre at 5 gives 6, so the text spans 0 to 12. A centre at 8 gives 4, so the text spans −2 to 10. Either way the text sits flush with one edge and all 2 units of overflow spill past the other.

The new clamp helper detects an inverted range and returns its midpoint, which is the rectangle's centre. In the same example both inputs give 5, the text spans −1 to 11, and the overflow is shared evenly. A rectangle with a negative width or height also produces an inverted range, so it gets the same treatment instead of a value that depends on which side the input started. When the range is valid the helper just calls Mathf.Clamp, so stamps that fit are placed exactly as before. I extend the existing comment about keeping half the size clear so it also covers the case where the text does not fit.

Callers will notice a few differences. Spawn on an object without a TextMeshPro now throws MissingComponentException instead of a NullReferenceException. It also leaves isAlive false and the object inactive. A uiCam without a worldCam now throws InvalidOperationException before anything changes. The test helper creates stamps by adding only the VoStamp component, so any test that spawns such a stamp would see the new exception type. Oversized text is centred rather than pushed to an edge. Timing, scaling, colours and the fade itself are untouched. The header comment changes to describe the checks, the retirement and the centring.

Tests should cover several cases. A stamp with no TextMeshPro should throw MissingComponentException from Spawn and then report isAlive false with its object inactive. A stamp with uiCam set and worldCam null should throw InvalidOperationException, again without being marked alive. For the clamp, text wider than the rectangle should come out centred on the rectangle whichever side the position started. Text that fits should give the same result as a plain clamp. Destroying worldCam partway through the grow should leave the stamp with isAlive false and its object inactive within a frame.

One subtlety is the order of the camera checks. Spawn tests for worldCam before TranslatePos runs, so the message from Spawn is the one callers see. The throw inside TranslatePos remains as a safety net for any other path that reaches it.

@@ -3,7 +3,9 @@
  * it at zero scale and starts Float. Float waits a frame, then grows the text while lifting it by
  * moveDist, then fades its alpha to zero and deactivates the object with isAlive false. Positions
  * go through TranslatePos, which maps a world point into the UI camera's space when one is set.
- * ClampToBounds keeps the whole text inside an optional rectangle.
+ * ClampToBounds keeps the whole text inside an optional rectangle, centring it on the rectangle
+ * when it is too large to fit. Spawn checks the TextMeshPro and camera setup before it marks the
+ * stamp alive, and Float retires the stamp if worldCam disappears while it is growing.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -31,6 +33,15 @@
     public Bounds textBounds;
 
     public void Spawn(Vector3 pos, Color color, StampInfo info, Rect? bounds) {
+        // Checked before the stamp is marked alive and activated, so a bad setup never leaves a
+        // visible stamp with isAlive true and no Float running.
+        if (text == null) {
+            throw new MissingComponentException("VoStamp on '" + name + "' needs a TextMeshPro component on the same GameObject.");
+        }
+        if (WorldCamMissing()) {
+            throw MissingWorldCamError();
+        }
+
         isAlive = true;
         gameObject.SetActive(true);
         transform.position = TranslatePos(pos);
@@ -70,6 +81,13 @@
 
         float t = 0;
         while (t < info.growTime) {
+            if (WorldCamMissing()) {
+                // worldCam was destroyed during the grow, for example by a scene change. Letting
+                // TranslatePos throw would end Float with the stamp still alive and on screen.
+                Debug.LogWarning("VoStamp on '" + name + "' lost its worldCam while growing; retiring the stamp.");
+                Retire();
+                yield break;
+            }
             // Recomputed every frame so the stamp follows the world point if either camera moves.
             Vector3 startPos = TranslatePos(pos);
             t = t + Time.deltaTime;
@@ -87,14 +105,29 @@
             yield return null;
         }
 
+        Retire();
+    }
+
+    void Retire() {
         isAlive = false;
 
         gameObject.SetActive(false);
     }
 
+    bool WorldCamMissing() {
+        return uiCam != null && worldCam == null;
+    }
+
+    System.InvalidOperationException MissingWorldCamError() {
+        return new System.InvalidOperationException("VoStamp on '" + name + "' has uiCam set but no worldCam; both cameras are needed to map a world position into UI space.");
+    }
+
     Vector3 TranslatePos(Vector3 pos) {
         if (uiCam == null) {
             return pos;
+        }
+        if (worldCam == null) {
+            throw MissingWorldCamError();
         }
 
         Vector3 screenPos = worldCam.WorldToScreenPoint(pos);
@@ -111,12 +144,22 @@
             var yext = textBounds.size.y / 2;
 
             // Keeps half the rendered size clear of each edge. For example, a rect spanning x 0 to
-            // 10 with text 2 units wide limits the centre x to 1 through 9.
-            p.x = Mathf.Clamp(p.x, bounds.Value.min.x + xext, bounds.Value.max.x - xext);
-            p.y = Mathf.Clamp(p.y, bounds.Value.min.y + yext, bounds.Value.max.y - yext);
+            // 10 with text 2 units wide limits the centre x to 1 through 9. Text wider or taller
+            // than the rect is centred on it, so the overflow is shared by both edges.
+            p.x = ClampCentre(p.x, bounds.Value.min.x + xext, bounds.Value.max.x - xext);
+            p.y = ClampCentre(p.y, bounds.Value.min.y + yext, bounds.Value.max.y - yext);
         }
 
         return p;
+    }
+
+    // Mathf.Clamp with lo above hi returns lo or hi depending on the side v starts on, pushing
+    // oversized text flush against one edge; the midpoint of the limits centres it instead.
+    static float ClampCentre(float v, float lo, float hi) {
+        if (lo > hi) {
+            return (lo + hi) / 2f;
+        }
+        return Mathf.Clamp(v, lo, hi);
     }
     /// <summary>
     /// Outlines textBounds in the XY plane as a yellow rectangle.
